When someone at the point of sale types part of a product name, the search returns any product whose name contains the text, with no preference among the matches. Typing "Pizza" can bring up "Molho Pizza" instead of "Pizza Calabresa". Products whose name begins with the typed text should win, and other matches should still be found when none does. This avoids wrong items on sales.

The name step of PesquisarProdutoIntenal runs one query, built by CriarFiltroSecundario, and takes the first product FindFirst returns. The comment beside the call says it plainly: the query has no ordering, so when several products match a name the repository decides which one comes back. That is acceptable for an exact code, but for typed text it treats a name that opens with the text and a name that merely mentions it as equals. Cashiers usually type the beginning of a name, so the first kind is the better answer.

I want the name step to ask twice. It first looks for names that start with Conteudo, on top of the same base filter, and only if that finds nothing does it fall back to the query that exists now. The alternative is to sort the results so that prefix matches come first, but this query takes an EFFilterParam and carries no ordering, and whether FindFirst could honour one would have to be checked. Another value in TiposResultadoProdutoVenda would also work, yet that type is probably shared with other code, and both queries are really one kind of result. Keeping them inside the Secundario branch leaves the list of passes alone.

Take "Pizza" with two sellable products, "Molho Pizza" and "Pizza Calabresa", and no code match. Under the present lines both satisfy the filter and either may be returned. Under the new lines the first name query matches only "Pizza Calabresa", so that is the answer every time. With "Calabresa" and the same two products, the prefix query finds nothing, the containing query runs as it does now, and "Pizza Calabresa" is still returned. An input such as "12" never reaches the name step, because that step needs three or more characters.

The base filter has to be kept in a local before the prefix filter is assigned to opcEF.Filter; otherwise the fallback would be built on top of the prefix condition and could never find anything new. The prefix helper needs no empty check of its own, since it only runs in that three-character step. The price is one extra query when no name begins with the text. If several names share the prefix, the choice among them is still up to the repository, so the comment there should say that the tie is within one query. The method summary, which speaks of a single name search, needs the same correction. The service is created through CriarUnitService, and nothing about its construction or the method's signature changes.

A test should pin down four things: a prefix match beats a containing match whatever order the rows were inserted in; a containing match is still found when no name starts with the text; an exact code still wins over both; and a product rejected by the base filter, such as a discontinued one whose name starts with the text, does not block a sellable product that only contains it.

@@ -205,9 +205,22 @@
         }
         
         /// <summary>
+        /// Builds the preferred name search: NOME starting with Conteudo. The caller only uses it
+        /// when Conteudo has three or more characters, so empty content is not checked here.
+        /// </summary>
+        private Expression<Func<PRODUTOS, bool>> CriarFiltroInicioNome(Expression<Func<PRODUTOS, bool>> filtroBase, PesquisaProdutoParam param)
+        {
+            var conteudo = param.Conteudo;
+
+            return filtroBase.And(r => r.NOME.StartsWith(conteudo));
+        }
+
+        /// <summary>
         /// Runs up to two passes and stops at the first product found. First an exact code, then,
-        /// when Conteudo has three or more characters, a name search. For example, "12" gets only
-        /// the code pass. "Pizza" in integer mode has no code filter, so only the name pass runs.
+        /// when Conteudo has three or more characters, a name search. The name pass prefers names
+        /// that start with Conteudo and falls back to names that contain it. For example, "12"
+        /// gets only the code pass. "Pizza" in integer mode has no code filter, so only the name
+        /// pass runs, and "Pizza Calabresa" is chosen over "Molho Pizza".
         /// </summary>
         private PRODUTOS PesquisarProdutoIntenal(PesquisaProdutoParam param)
         {
@@ -237,15 +250,25 @@
                 }
                 else if (resultado == TiposResultadoProdutoVenda.Secundario)
                 {
-                    opcEF.Filter = CriarFiltroSecundario(opcEF.Filter, param);
+                    // The base filter is kept apart so the fallback below does not inherit the
+                    // prefix condition.
+                    var filtroBase = opcEF.Filter;
+
+                    opcEF.Filter = CriarFiltroInicioNome(filtroBase, param);
+                    produto = Options.Unit.Produto.FindFirst(opcEF);
+                    if (produto != null)
+                        break;
+
+                    opcEF.Filter = CriarFiltroSecundario(filtroBase, param);
                     if (opcEF.Filter != null)
                         validar = true;
                 }
 
                 if (validar)
                 {
-                    // The query has no ordering, so when several products match a name the
-                    // repository decides which one is returned.
+                    // Neither this query nor the prefix query above has an ordering, so when
+                    // several products match the same query the repository decides which one is
+                    // returned.
                     produto = Options.Unit.Produto.FindFirst(opcEF);
                     if (produto != null)
                         break;
